The interval tests only ever put a single interval on a case, so nothing checks that a case's elapsed time is the sum of all its intervals. That includes several intervals on one day and intervals spread over different timesheet days. A regression that counted only the latest interval, or only one day, would go unnoticed. Add coverage that pins the running total down.

The existing interval test creates one case, adds one interval at a time, and reads `hrsElapsed` back from the case page. It adds 9:00 to 10:30 AM and sees 1.5, then edits that same interval to 10:00 AM to 1:00 PM and sees 3. Throughout, the case never has more than one interval. Its "3, not 4.5" check shows that an edit replaces times rather than adding them. It says nothing about whether separate intervals accumulate. If elapsed time were worked out from only the newest interval, or only from the intervals of the day being shown, every current assertion would still pass.

I want a new fact that builds up one case's time step by step and checks the total after each step. It adds 9:00 to 10:30 AM on a random day and expects `hrsElapsed:1.5,`. It then adds 1:00 to 2:00 PM on the same day and expects `hrsElapsed:2.5,`. Finally it adds 9:00 to 9:30 AM on the following day and expects `hrsElapsed:3,`. The second step separates "sum of the day" from "last interval", which would give 1. The third separates "sum of all days" from "sum of the timesheet day just posted", which would give 0.5. The formatting follows what the page already prints: 1.5 and 3 appear in exactly that form in the existing test, so 2.5 and 3 should match the same way.

The existing test builds its long `preEditInterval` query inline. It can afford that because it only ever varies `ixInterval`, the times and the end of `ixBug`. My test adds three intervals across two days, so I'd rather not copy that query three times. I'll put it in a small static helper beside `NewCase` and `NewMilestone`. The helper takes the case, the day, and the start and end times written with spaces, such as "9:00 AM", and turns those spaces into the plus signs the query uses. It always passes `ixInterval` 0, so it only ever adds. After posting, it asserts that the start time appears in the answer, mirroring the existing `Assert.Contains("9:00 AM", ...)` check. I'm leaving the existing test's inline query alone, because that test also edits and deliberately corrupts `ixBug`, which the helper doesn't need to support.

The day comes from the same scheme the existing test uses: 1 January 2020 plus a random number of days under 1800, formatted "MM/dd/yyyy". The next day is simply that `DateTime` plus one. A random draw of 1799 puts the next day just past the 1800 window, which is harmless. Other runs may have left intervals on the same days, but elapsed time is per case and the case is new, so leftovers on the timesheet can't change the totals. None of the new intervals overlap, so no overlap rule on the server can shorten them.

Nothing else needs to change. The new test neither reads nor deletes interval ids, so it avoids the ambiguity of picking the first edit link on a timesheet that may hold several intervals.

@@ -118,6 +118,24 @@
 			Assert.DoesNotContain("ixInterval=" + ixInterval + "\"", site.Get("default.asp?pg=pgTimesheet&dt=" + sDay));
 			// With its only interval gone, the case's elapsed time is back to 0.
 			Assert.Contains("hrsElapsed:0,", site.Get("default.asp?pg=pgEditBug&ixBug=" + ixBug));
+		}
+
+		[Fact]
+		public void IntervalsOnOneDayAndTheNextAllAddToTheElapsedTime()
+		{
+			BehindSite site = BehindSite.Admin();
+			int ixBug = NewCase(site, 1, "5");
+			// A random day as in the interval test above, and the day after it.
+			System.DateTime dtDay = new System.DateTime(2020, 1, 1).AddDays(new Random().Next(1800));
+			string sDay = dtDay.ToString("MM/dd/yyyy"), sNextDay = dtDay.AddDays(1).ToString("MM/dd/yyyy");
+			AddInterval(site, ixBug, sDay, "9:00 AM", "10:30 AM");
+			Assert.Contains("hrsElapsed:1.5,", site.Get("default.asp?pg=pgEditBug&ixBug=" + ixBug));
+			// A second interval on the same day adds its hour: 2.5, not just the latest 1.
+			AddInterval(site, ixBug, sDay, "1:00 PM", "2:00 PM");
+			Assert.Contains("hrsElapsed:2.5,", site.Get("default.asp?pg=pgEditBug&ixBug=" + ixBug));
+			// Half an hour on the next day is added too: 3, not only that day's 0.5.
+			AddInterval(site, ixBug, sNextDay, "9:00 AM", "9:30 AM");
+			Assert.Contains("hrsElapsed:3,", site.Get("default.asp?pg=pgEditBug&ixBug=" + ixBug));
 		}
 
 		[Fact]
@@ -241,6 +259,16 @@
 			return double.Parse(Regex.Match(sGraph, "<num name='x'>([0-9.]+)</num><num name='y'>50</num>").Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture);
 		}
 
+		// Adds a new interval (ixInterval 0) from sStart to sEnd on sDay to case ixBug, through the timesheet.
+		static void AddInterval(BehindSite site, int ixBug, string sDay, string sStart, string sEnd)
+		{
+			// The times go in the query with their spaces as plus signs, as in the interval test.
+			site.Get("default.asp?pre=preEditInterval&pg=pgTimesheet&dt=" + sDay + "&dtStartEdit=" + sDay + "&dtEndEdit=" + sDay + "&OK=OK&ixBug=" + ixBug
+				+ "&ixInterval=0&dtStartTime=" + sStart.Replace(' ', '+') + "&dtEndTime=" + sEnd.Replace(' ', '+'));
+			// The answer is the day's timesheet, which lists the new interval's start time.
+			Assert.Contains(sStart, site.sBody);
+		}
+
 		// A new case of Sample Project (1) in milestone ixFixFor with the estimate sHours, through the case form.
 		static int NewCase(BehindSite site, int ixFixFor, string sHours)
 		{
